The benefits line on the automatic debit information screen lets the user open and close the expandable box, but that choice lasts only as long as the current view. When the screen is rebuilt, for example after a rotation, the box returns to its layout default and the reader loses their place. A screen that links here also cannot ask for the box to be open from the start.

Please keep the user's choice while the screen lives, and let callers pass an optional boolean argument, "BOX_EXPANDED", for the starting state. Without it, the first opening must look as it does today.

The only record of whether the expandable box is open is the Visibility of the layout that holds its text. LoadBenefitsText reads that visibility to choose between the plus and minus icons, and IconBoxExpandableClick reads it again to flip it. Nothing in either method keeps the answer anywhere else, so the user's choice lives and dies with one inflated view.

That matters because a fragment's view is shorter lived than the screen the user thinks they are on. A rotation with the usual activity handling creates a new fragment and inflates the layout again, and the platform's own view state does not bring a visibility back. OnViewCreated receives savedInstanceState, passes it to the base class, and then goes straight through to LoadTextPreviewInfo without consulting it for the box. Whether the hosting activity handles rotation itself still has to be checked, but reclaimed processes lead to the same rebuild in any case.

The second gap is at the entrance. The screen already behaves differently depending on the ORIGIN it is opened with, as the header comment says, yet there is no way to say that the box should start open. A caller that sends someone here purely to read the details leaves them to find a small icon at the end of a line. An optional argument fits the way this screen is already configured.

I take the state out of the view and hold it in a nullable boolean field, isBoxExpanded. Null has a real meaning here: neither the user nor a caller has decided, so the visibility from the layout file stands. A plain boolean would force me to pick a default in code, and that could contradict the layout and change how the screen looks on an ordinary first opening.

RestoreBoxState settles the starting state from three sources in a fixed order. The field comes first, then the saved instance state, then the screen's arguments. The field has to win because the same fragment instance can lose its view and get another one, and in that case the field holds the latest tap. On a newly created instance the field is null, so the saved bundle decides, and only a genuinely first opening reaches the argument.

The order between saved state and argument is the easiest part to get wrong. Suppose a caller passes BOX_EXPANDED as true, the user closes the box, and the device rotates. The arguments survive the rotation too, so reading them first would reopen a box the user has just closed. With the saved value ahead of them, the false written by OnSaveInstanceState is found and the box stays closed. ReadBoxExpanded checks ContainsKey for exactly this reason: GetBoolean alone returns false for a missing key, which would make absent and closed look the same.

The position of the restore call matters as well. It has to run before LoadTextPreviewInfo, because the icon is derived from the layout's visibility when the benefits text is built. If it ran afterwards, the box could be open while the line still ended in a plus. Placing it right after GetExtra keeps all the opening configuration together and means the texts are built once, from the settled state.

To make this concrete, assume the layout starts the box hidden and the benefits text is the single word Benefits. The user taps the icon, so the box is shown and the line ends in " - ". After a rebuild, the present lines find the freshly inflated layout at Gone and produce the word, a space and " + ", with the box closed. With the new lines, OnSaveInstanceState has stored true, RestoreBoxState makes the layout Visible, and the line ends in " - " again.

For a first opening with BOX_EXPANDED set to true, the same layout gives " + " and a hidden box today, since nothing reads that key. Afterwards the field is null and there is no saved value, so the argument supplies true and the screen opens with the box shown and the minus icon. With no argument at all, all three sources are null, SetBoxExpanded is not called, and the box and icon come out exactly as they do now.

I considered storing the choice with Preferences, since the header mentions that the checkbox already stores one. That would be the wrong lifetime. Whether the box is open is a reading position, not a setting, and a value kept across visits would make a later first opening differ from the layout default for no reason the user could see. The saved instance state lasts precisely as long as this visit to the screen. Writing the state back into the fragment's arguments would also work, but it would blur what the caller asked for with what the user did.

OnSaveInstanceState writes the field and does not look at the layout. It can be called when the fragment exists but its view does not, and reading the visibility through a view at that moment would be fragile. It writes nothing while the field is null, so an undecided screen stays undecided after a rebuild and follows whatever the layout says.

The toggle itself must not change in meaning. Today Gone becomes Visible and any other visibility becomes Gone. IsBoxShown is defined as not Gone, so negating it and passing the result to SetBoxExpanded gives the same outcome, including for a layout that happens to be Invisible. IconBoxExpandableClick still calls LoadTextPreviewInfo afterwards, so the icon keeps following the box. Putting the parent lookup in one property also spares me a third copy of the same cast, now that restoring needs the layout too.

The key is a public constant, so code that opens this screen can refer to it instead of retyping the string. I use the same key for the argument and the saved value because they answer the same question and live in different bundles, so they cannot overwrite each other. The separate bundle field, which probably serves outgoing navigation, stays out of this.

Tests should pin down the precedence more than the drawing. Opening without the argument should match the layout default, and opening with true or false should give Visible with a minus or Gone with a plus. Opening the box and recreating the fragment should keep it open, and closing a box that the argument opened and then recreating should keep it closed. A final check should tap the icon after a restore, to confirm that the first tap flips the restored state and does not repeat it.

@@ -3,7 +3,8 @@
  * ends in a tappable " + " or " - " icon that shows or hides the expandable box's parent layout
  * and rebuilds the texts. A checkbox stores a preference, and a button opens the registration
  * form. When the screen is opened with the info ORIGIN, the checkbox and button are hidden so only
- * the text remains.
+ * the text remains. The optional BOX_EXPANDED argument chooses whether the box starts open, and
+ * the user's own choice is kept when the view or the fragment is recreated.
  */
 using Android.Graphics;
 using Android.OS;
@@ -39,6 +40,26 @@
         Color PrimaryColor => new Color(AndroidX.Core.Content.ContextCompat.GetColor(Context, Resource.Color.colorPrimary));
         Bundle bundle;
 
+        /// <summary>
+        /// Key of the optional boolean argument that opens the screen with the box shown (true)
+        /// or hidden (false). The same key holds the current state in the saved instance state.
+        /// </summary>
+        public const string BOX_EXPANDED_KEY = "BOX_EXPANDED";
+
+        /// <summary>
+        /// Last state chosen by the user or the caller. Null means that nobody has chosen yet, so
+        /// the visibility set in the layout file applies.
+        /// </summary>
+        bool? isBoxExpanded;
+
+        /// <summary>
+        /// The layout that is shown or hidden as the expandable box. Only valid once the views
+        /// have been found.
+        /// </summary>
+        LinearLayout BoxExpandableLayout => automaticDebitRegistrationInfoBoxExpandableTextView.Parent as LinearLayout;
+
+        bool IsBoxShown => BoxExpandableLayout.Visibility != ViewStates.Gone;
+
         public override int ProvideLayoutId()
         {
             return Resource.Layout.fragment_automatic_debit_preview_info;
@@ -66,7 +87,58 @@
             // Hides the checkbox and button for the info origin; their click handlers stay
             // attached but cannot be reached while the views are gone.
             GetExtra();
+            // Must run before the texts are built, because the icon follows the box's visibility.
+            RestoreBoxState(savedInstanceState);
             LoadTextPreviewInfo();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Reads the field and not the layout, since this can be called without a view.
+            if (isBoxExpanded.HasValue)
+            {
+                outState.PutBoolean(BOX_EXPANDED_KEY, isBoxExpanded.Value);
+            }
+        }
+
+        /// <summary>
+        /// Settles the box's starting state. The field wins because it holds the latest choice
+        /// when only the view was recreated; the saved state comes before the arguments so that a
+        /// box the user closed is not reopened by the caller's argument.
+        /// </summary>
+        void RestoreBoxState(Bundle savedInstanceState)
+        {
+            var expanded = isBoxExpanded
+                ?? ReadBoxExpanded(savedInstanceState)
+                ?? ReadBoxExpanded(Arguments);
+
+            if (expanded.HasValue)
+            {
+                SetBoxExpanded(expanded.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the key is missing, which GetBoolean alone would report as false.
+        /// </summary>
+        bool? ReadBoxExpanded(Bundle source)
+        {
+            if (source == null || !source.ContainsKey(BOX_EXPANDED_KEY))
+            {
+                return null;
+            }
+            return source.GetBoolean(BOX_EXPANDED_KEY);
+        }
+
+        /// <summary>
+        /// Shows or hides the box and remembers the choice. The caller rebuilds the texts so that
+        /// the icon matches.
+        /// </summary>
+        void SetBoxExpanded(bool expanded)
+        {
+            isBoxExpanded = expanded;
+            BoxExpandableLayout.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
         }
 
         void SetTitle()
@@ -82,10 +154,9 @@
 
         void LoadBenefitsText()
         {
-            var parentView = automaticDebitRegistrationInfoBoxExpandableTextView.Parent as LinearLayout;
-            // The icon follows the box's current state: " + " while its parent layout is hidden, "
-            // - " while it is shown.
-            var icon = parentView.Visibility == ViewStates.Gone ? " + " : " - ";
+            // The icon follows the box's current state: " - " while its parent layout is shown,
+            // " + " while it is hidden.
+            var icon = IsBoxShown ? " - " : " + ";
             // The icon is appended after a space, so it always forms the last three characters
             // that HandleSpannableString styles.
             var text = $"{TextUtils.HtmlText(GetString(Resource.String.automatic_debit_info_benefits_text))} {icon}";
@@ -145,10 +216,9 @@
 
         void IconBoxExpandableClick()
         {
-            var parentView = automaticDebitRegistrationInfoBoxExpandableTextView.Parent as LinearLayout;
-            // Flips the parent layout's visibility and then rebuilds both texts, so the icon
+            // Flips and remembers the box's state and then rebuilds both texts, so the icon
             // switches between + and -. Each rebuild creates a fresh span with its own handler.
-            parentView.Visibility = parentView.Visibility == ViewStates.Gone ? ViewStates.Visible : ViewStates.Gone;
+            SetBoxExpanded(!IsBoxShown);
             LoadTextPreviewInfo();
         }
 
